In the employee search bar, ticking or clearing Show Inactive does nothing until the next search, and nothing on screen says so. A user can tick the box, look at results that were fetched without it, and conclude that no inactive employees match. Whenever the box differs from what the last search used, or from its unticked start before any search, the bar should say so beside the box, say which way the next search will go, and offer a one-click Undo that puts the box back. Searching must work as it does now, and only on request.

The check box state reaches the criteria in exactly one place. OnSearchClick copies showInactiveCheckEdit.Checked into criteria.ShowInactive and then calls the base method, so the search goes out with the current state. That part is right, and the comment above it explains the order. The gap is the time between searches: the check box has no handler of its own, so a click on it changes the tick and nothing else.

Take a user who searches with the box clear. criteria.ShowInactive is false and the results are fetched on that basis. The user then ticks the box and reads the results without searching again. The screen now shows Show Inactive ticked above results that were fetched with it off. Under the present lines nothing marks that mismatch, and the natural reading is that there are no inactive matches.

One remedy is to search again as soon as the box changes. I decide against it. OnSearchClick needs a SearchEventArgs that comes from the base class, so I would have to build one or replay an old one, and whether either is safe still has to be checked there. It would also start a possibly slow search that nobody asked for, for instance when someone ticks the box before typing a name. Saying that the box has not been applied yet solves the misunderstanding and leaves the user in charge.

Another remedy is to write the check state into the criteria on every change. That makes things worse: the criteria is one instance for the view's lifetime, so anyone holding it would see ShowInactive move while the results on screen still belong to the old value. The criteria should keep changing only when a search starts.

So the view has to remember what the last search used. I keep that in a private bool, appliedShowInactive, set in OnSearchClick right after the criteria. I could compare against criteria.ShowInactive instead, but the criteria is handed out and other code may write to it; a private field says precisely what this view last sent. Its default of false matches the box, which starts unticked, so nothing shows when the view opens. The view still needs no constructor arguments, which matters because the employee list view creates it through SmartParts.AddNew.

A single method, UpdatePendingFilter, compares the box with that field and shows or hides a label and an Undo button. With the field false and the box ticked, the label reads "Run a search to include inactive employees." With the field true and the box cleared, it reads "Run a search to leave out inactive employees." Ticking and then clearing by hand returns to a match, so the hint disappears without a search. That is why I compare states and do not simply set a changed flag on each click.

Before any search has run, ticking the box also brings up the hint. I think that is correct, since the wording only says what a search will do and does not claim that older results exist. Undo at that point clears the box again. In OnSearchClick I refresh the hint before the base call, so it is already gone when the search is raised. If the base call fails, the criteria has taken the new value anyway, so the field and the criteria agree with each other.

Undo sets Checked back to appliedShowInactive and relies on CheckedChanged to hide the hint, so there is only one route to the visible state. The button therefore hides itself while its own click is being handled. If it still had the focus then, the focus would jump to whatever control comes next, which is awkward for keyboard users. I move the focus to the check box first and restore the value second.

For layout, the advanced panel is 687 by 59, so there is room on the same row as the box. I put the button directly after the box and the label last, because the two messages differ in length and a label on the right can grow without running into anything. Both controls start with Visible set to false, so the bar looks the same as today until the box is touched. The handlers take EventArgs, so the file needs a using for System, and the header comment should mention the hint.

A test should pin the transitions. A new view shows neither control. Ticking shows both with the "include" text, and clearing by hand hides them. Ticking and then searching hides them and passes ShowInactive as true; clearing after that shows the "leave out" text, and Undo ticks the box again. It should also check that criteria.ShowInactive does not move on a tick or an Undo, and that neither of them raises a search. The position of the label and the focus after Undo are best checked by hand on a running form.

@@ -1,7 +1,10 @@
 /*
  * Search bar for employees that adds a Show Inactive check box to the advanced panel and hands out
  * one UIEmployeeSearchCriteria, refreshed from the check box on each search click.
+ * While the check box differs from the state last searched with, a hint and an Undo button
+ * are shown beside it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     {
         private IContainer components;
         private CheckEdit showInactiveCheckEdit;
+        private LabelControl pendingFilterLabel;
+        private SimpleButton undoFilterButton;
+
+        // Check state used by the last search; false, like the check box, before the first one.
+        private bool appliedShowInactive;
 
         public EmployeeSearchBarView()
         {
@@ -28,8 +36,36 @@
             // Copied before the base call so the criteria raised with the search already holds the
             // current check state.
             criteria.ShowInactive = showInactiveCheckEdit.Checked;
+            appliedShowInactive = showInactiveCheckEdit.Checked;
+            UpdatePendingFilter();
             base.OnSearchClick(e);
         }
+
+        private void showInactiveCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePendingFilter();
+        }
+
+        private void undoFilterButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the check state hides the button.
+            showInactiveCheckEdit.Focus();
+            showInactiveCheckEdit.Checked = appliedShowInactive;
+        }
+
+        private void UpdatePendingFilter()
+        {
+            bool pending = showInactiveCheckEdit.Checked != appliedShowInactive;
+            if (pending)
+            {
+                pendingFilterLabel.Text = showInactiveCheckEdit.Checked
+                    ? "Run a search to include inactive employees."
+                    : "Run a search to leave out inactive employees.";
+            }
+            pendingFilterLabel.Visible = pending;
+            undoFilterButton.Visible = pending;
+        }
+
         /// <summary>
         /// One instance for the view's lifetime; SearchCriteria returns it each time.
         /// </summary>
@@ -48,6 +84,8 @@
         private void InitializeComponent()
         {
             this.showInactiveCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.pendingFilterLabel = new DevExpress.XtraEditors.LabelControl();
+            this.undoFilterButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.advancedPanel)).BeginInit();
             this.advancedPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ValidationProvider)).BeginInit();
@@ -59,6 +97,8 @@
             // 
             this.advancedPanel.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.advancedPanel.AppearanceCaption.Options.UseFont = true;
+            this.advancedPanel.Controls.Add(this.pendingFilterLabel);
+            this.advancedPanel.Controls.Add(this.undoFilterButton);
             this.advancedPanel.Controls.Add(this.showInactiveCheckEdit);
             this.advancedPanel.Size = new System.Drawing.Size(687, 59);
             // 
@@ -69,6 +109,24 @@
             this.showInactiveCheckEdit.Properties.Caption = "Show Inactive";
             this.showInactiveCheckEdit.Size = new System.Drawing.Size(104, 19);
             this.showInactiveCheckEdit.TabIndex = 0;
+            this.showInactiveCheckEdit.CheckedChanged += new System.EventHandler(this.showInactiveCheckEdit_CheckedChanged);
+            // 
+            // undoFilterButton
+            // 
+            this.undoFilterButton.Location = new System.Drawing.Point(133, 26);
+            this.undoFilterButton.Name = "undoFilterButton";
+            this.undoFilterButton.Size = new System.Drawing.Size(60, 23);
+            this.undoFilterButton.TabIndex = 1;
+            this.undoFilterButton.Text = "Undo";
+            this.undoFilterButton.Visible = false;
+            this.undoFilterButton.Click += new System.EventHandler(this.undoFilterButton_Click);
+            // 
+            // pendingFilterLabel
+            // 
+            this.pendingFilterLabel.Location = new System.Drawing.Point(205, 31);
+            this.pendingFilterLabel.Name = "pendingFilterLabel";
+            this.pendingFilterLabel.TabIndex = 2;
+            this.pendingFilterLabel.Visible = false;
             // 
             // EmployeeSearchBarView
             //
